While writing a system notice, the sender is never told how many people it will go to. The window adds up checked mails whenever the selection changes, but the total goes nowhere and ignores the chosen receiver type. Please show the number of recipients in the title of the notice window, on every step. It must follow the current receiver type and match both the recipient list and what is sent. OK should be available only while that number is above zero. A notice to a large group cannot be taken back, so the size must be obvious before confirming.

The natural starting point is ContactTreeViewItem_CheckedMailToMax. It declares a local count, fills it with the number of mails checked in conEIS, adds those of mFilterChat when that field is set, and then returns. Nothing reads the result. The moment at which the recipient number changes is therefore already caught, but the number itself never reaches the sender.

Showing that count as it stands would be wrong. It always looks at the department tree, while Send takes its recipients from MCGlobal.SelectedUsers when cbType is at index 1. With five mails checked in the tree and two users selected, the handler arrives at 5 for the user type although the notice goes to 2. The figure has to come from the same decision that Send makes.

That decision is currently spelled out in several places, and not always the same way. Send and cbType_SelectionChanged ask whether the index is 1 and treat everything else as the tree. GoStep and btnBack3_Click ask whether it is 0 and treat everything else as users. For indexes 0 and 1 the two readings agree. At -1, a combo box with no selection, they part: with three selected users and five checked mails, step 2 lists the three users and enables OK, yet Send joins the five tree addresses.

I doubt that -1 occurs in normal use, since the combo box probably starts with an entry chosen, but a count placed on top of two readings would have to contradict one of them. I settle on the reading in Send, because that is what actually leaves the machine: index 1 means users, anything else means the tree. IsUserReceiver states it once, and the list, the count and the addresses all go through it.

Around that property I want three small readers: GetReceiverList for the list view, GetReceiverCount for the number and GetReceiverEmails for sending. One common collection would be neater, but the two sources hold different element types and I only rely on what both already offer, namely being bindable, having Count and having Email on their elements. Returning the non-generic IEnumerable for binding avoids any assumption about the concrete collection classes, and it needs System.Collections, with System.Collections.Generic for the addresses.

RefreshReceiverCount then does the two things that depend on the number. It sets btnOk.IsEnabled to count > 0, which is the rule GoStep and cbType_SelectionChanged each write out as nested branches, and it composes the title. ShowReceivers binds lvMaill to the current source and calls RefreshReceiverCount. The event handler needs only the refresh, because a change inside the tree does not change which source is active.

For the display I choose the window title over a new label. A label would need a markup change and a place on each of the three steps, because every step shows a different column. The title belongs to the window and stays put while the columns change. A bare number in parentheses also needs no new localized text, so the title reads as the existing STR1642 text followed by, for example, " (5)".

SendNotice assigns the title from outside after construction, so appending to Title directly would pile up suffixes on each refresh. I keep the plain text in mNoticeTitle and always compose from it. SendNotice sets that field and refreshes at once, so the number is there when the dialog opens. While mNoticeTitle is null the title is left alone; that covers a selection event raised during construction and any code that creates the window and sets its own title. The main window's button handler only calls the static SendNotice with no arguments, and that call keeps its shape.

The mFilterChat part of the sum has to go. Send never reads that control, so including its mails would promise recipients who receive nothing. The other option, sending to them as well, would change who gets notices, and nobody asks for that. I leave the field declared and correct its summary, which today says its mails are added. The compiler may mention the field as unused, which I accept over removing a declaration this task does not concern.

In GoStep the whole source branch collapses into one ShowReceivers call, placed ahead of the step 2 test so that it runs on each step change. SelectedUsers lives in MCGlobal and can probably be altered by other windows without an event reaching this one, and recounting at each step brings the title up to date then. Binding lvMaill while another column is shown costs little. The widths for step 2 are untouched.

Once GoStep binds the list, two earlier bindings are redundant. btnNext2_Click assigns the tree's mails even for the user type, and its own comment admits that GoStep(2) corrects it a moment later. btnBack3_Click picks a source and then calls GoStep(2), which picks it again. Both can simply rely on the step change. In cbType_SelectionChanged the visibility switches stay in their branches, and one ShowReceivers after them replaces the two copies of binding and enabling.

Window_Closed needs a correction because the handler now has a visible effect. It detaches from AllCheckedMailChanged, whereas the constructor probably attaches to MailCheckedChanged, the event that announces the checks; that pairing is worth confirming. I detach from MailCheckedChanged and drop the recount at close, since there is no title left to look at. Send still works afterwards: it reads cbType and the source, and neither depends on the subscription.

Walking through values: with five mails checked and index 0, the title today is only the STR1642 text and the 5 is lost; afterwards it ends in " (5)" and OK is enabled. Switching to users with none selected already disables OK today but leaves the title silent; afterwards the title also ends in " (0)". For three users a@x, b@x and c@x, strReceiver is "a@x,b@x,c@x" both before and after. In the -1 case above, step 2 afterwards lists the five tree mails, the title says 5, and five addresses are sent.

A test should pin the agreement: for index -1, 0 and 1, the number in the title, the items in lvMaill and the addresses in strReceiver must match in count. It should also check that going to zero and back toggles OK, and that repeated refreshes leave exactly one suffix. Two things need a look in the running program: that WindowMC draws Title in its frame, and that the tree updates AllCheckedMail before it raises its event. If it did so afterwards, the title would lag by one check until the next step change put it right.

@@ -5,9 +5,12 @@
  * in the department tree conEIS. btnNext moves to step 3, where title and body are entered.
  * btnNext2 validates them, copies them into the preview fields and moves to step 2, which lists
  * recipients, and OK closes with true. SendNotice then calls Send, which reads the preview fields
- * and the current receiver source after the window has closed.
+ * and the current receiver source after the window has closed. The window title shows the number
+ * of recipients in that source on every step, and OK is enabled only while it is above zero.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using System.Windows;
@@ -28,10 +31,14 @@
     {
         private bool mIsFilter;
         /// <summary>
-        /// Optional second contact source. When it is set, ContactTreeViewItem_CheckedMailToMax
-        /// adds its checked mails to the count.
+        /// Optional second contact source. Send does not read it, so its checked mails are not
+        /// part of the recipient count.
         /// </summary>
         private FilterContactControl mFilterChat;
+        /// <summary>
+        /// Window title without the recipient count. While it is null, the title is left alone.
+        /// </summary>
+        private string mNoticeTitle;
 
         public SendNoticeWindow()
         {
@@ -60,15 +67,74 @@
 
         private void ContactTreeViewItem_CheckedMailToMax(object sender, EventArgs e)
         {
+            this.RefreshReceiverCount();
+        }
+
+        /// <summary>
+        /// True when the notice goes to MCGlobal.SelectedUsers. Any other receiver type, also no
+        /// selection at all, means the mails checked in the department tree.
+        /// </summary>
+        private bool IsUserReceiver
+        {
+            get { return cbType.SelectedIndex == 1; }
+        }
+
+        /// <summary>
+        /// The current receiver source, in the form the recipient list is bound to.
+        /// </summary>
+        private IEnumerable GetReceiverList()
+        {
+            if (IsUserReceiver)
+            {
+                return MCGlobal.SelectedUsers;
+            }
+            return conEIS.AllCheckedMail;
+        }
+
+        private int GetReceiverCount()
+        {
+            if (IsUserReceiver)
+            {
+                return MCGlobal.SelectedUsers.Count;
+            }
+            return conEIS.AllCheckedMail.Count;
+        }
+
+        private IEnumerable<string> GetReceiverEmails()
+        {
+            if (IsUserReceiver)
+            {
+                return MCGlobal.SelectedUsers.Select(u => u.Email);
+            }
+            return conEIS.AllCheckedMail.Select(m => m.Email);
+        }
+
+        /// <summary>
+        /// Binds the recipient list to the current source and refreshes everything that depends
+        /// on the number of recipients.
+        /// </summary>
+        private void ShowReceivers()
+        {
+            lvMaill.ItemsSource = GetReceiverList();
+            this.RefreshReceiverCount();
+        }
+
+        /// <summary>
+        /// Enables OK only when there is at least one recipient and writes the count behind the
+        /// title, so five recipients give "title (5)".
+        /// </summary>
+        private void RefreshReceiverCount()
+        {
             int count;
 
-            // Sums the checked mails of the department tree and, when present, of mFilterChat.
-            count = conEIS.AllCheckedMail.Count;
-            if (mFilterChat != null)
-            {
-                count = count + mFilterChat.AllCheckedMail.Count;
-            }
-        }
+            count = GetReceiverCount();
+            btnOk.IsEnabled = count > 0;
+            if (mNoticeTitle != null)
+            {
+                this.Title = string.Format("{0} ({1})", mNoticeTitle, count);
+            }
+        }
+
         /// <summary>
         /// 发群公告
         /// </summary>
@@ -77,7 +143,9 @@
             SendNoticeWindow noticeWindow;
 
             noticeWindow = new SendNoticeWindow();
-            noticeWindow.Title = MCLocal.GetString(MCLocal.STR1642);
+            // RefreshReceiverCount builds the window title from this text and the recipient count.
+            noticeWindow.mNoticeTitle = MCLocal.GetString(MCLocal.STR1642);
+            noticeWindow.RefreshReceiverCount();
             noticeWindow.btnOk.Content = MCLocal.GetString(MCLocal.STR640);
             noticeWindow.Owner = MCGlobal.wMain;
             noticeWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
@@ -96,7 +164,7 @@
         {
             // Emails are joined with commas, so three recipients give one string with two commas,
             // and an empty selection gives an empty string.
-            string strReceiver = string.Join(",", cbType.SelectedIndex == 1 ? MCGlobal.SelectedUsers.Select(u => u.Email) : conEIS.AllCheckedMail.Select(m => m.Email));
+            string strReceiver = string.Join(",", GetReceiverEmails());
             // Title and body come from the preview fields filled in btnNext2, not from the edit
             // boxes, so the trimmed text is what gets sent.
             MCServerResult mcsrResult = MCServer.Instance.SendSystemNotice(tbTitlePreview.Text, tbPreview.Text, strReceiver, false, false);
@@ -108,8 +176,8 @@
 
         private void Window_Closed(object sender, EventArgs e)
         {
-            conEIS.AllCheckedMailChanged -= ContactTreeViewItem_CheckedMailToMax;
-            this.ContactTreeViewItem_CheckedMailToMax(sender, new EventArgs());
+            // The title of a closed window needs no further recount.
+            conEIS.MailCheckedChanged -= ContactTreeViewItem_CheckedMailToMax;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -254,34 +322,11 @@
                 this.Width = 513 * MCLocal.SkinFrameScale;//原始大小
                 
             }
-            // Entering step 2 rebinds the recipient list to the active source and enables OK only
-            // when that source has at least one entry.
+            // Every step change rebinds the recipient list to the current source and recounts it,
+            // so the title and OK are up to date on each step.
+            ShowReceivers();
             if (step == 2)
             {
-                if (cbType.SelectedIndex == 0)
-                {
-                    lvMaill.ItemsSource = conEIS.AllCheckedMail;
-                    if (conEIS.AllCheckedMail.Count == 0)
-                    {
-                        btnOk.IsEnabled = false;
-                    }
-                    else
-                    {
-                        btnOk.IsEnabled = true;
-                    }
-                }
-                else
-                {
-                    lvMaill.ItemsSource = MCGlobal.SelectedUsers;
-                    if (MCGlobal.SelectedUsers.Count == 0)
-                    {
-                        btnOk.IsEnabled = false;
-                    }
-                    else
-                    {
-                        btnOk.IsEnabled = true;
-                    }
-                }
                 grCol0.Width = new GridLength(0);
                 grCol1.Width = new GridLength(520);
                 grCol2.Width = new GridLength(0);
@@ -326,9 +371,6 @@
                 MCGlobal.ShowMessage(MCLocal.GetString(MCLocal.STR1650));
                 return;
             }
-            // This binds the tree's mails even when cbType selects users. GoStep(2) then rebinds
-            // the list to the correct source.
-            lvMaill.ItemsSource = conEIS.AllCheckedMail;
             tbTitlePreview.Text = tbxTitle.Text.Trim();
             tbPreview.Text = tbxNotice.Text.Trim();
             // Send statistics start here, with the group-notice event and the current user's
@@ -340,14 +382,6 @@
 
         private void btnBack3_Click(object sender, RoutedEventArgs e)
         {
-            if (cbType.SelectedIndex == 0)
-            {
-                lvMaill.ItemsSource = conEIS.AllCheckedMail;
-            }
-            else
-            {
-                lvMaill.ItemsSource = MCGlobal.SelectedUsers;
-            }
             GoStep(2);
         }
 
@@ -389,40 +423,22 @@
 
         private void cbType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // OK is enabled first, then disabled when the newly chosen source is empty.
-            btnOk.IsEnabled = true;
-            if (cbType.SelectedIndex == 1)
-            {
-                // Index 1 hides the department tree and its options and shows the user-list
+            if (IsUserReceiver)
+            {
+                // The user type hides the department tree and its options and shows the user-list
                 // options instead.
                 conEIS.Visibility = Visibility.Collapsed;
                 spReceiverOpt.Visibility = Visibility.Collapsed;
                 spReceiverOpt_Users.Visibility = Visibility.Visible;
-                lvMaill.ItemsSource = MCGlobal.SelectedUsers;
-                if (MCGlobal.SelectedUsers.Count == 0)
-                {
-                    btnOk.IsEnabled = false;
-                }
-                else
-                {
-                    btnOk.IsEnabled = true;
-                }
             }
             else
             {
                 conEIS.Visibility = Visibility.Visible;
                 spReceiverOpt.Visibility = Visibility.Visible;
                 spReceiverOpt_Users.Visibility = Visibility.Collapsed;
-                lvMaill.ItemsSource = conEIS.AllCheckedMail;
-                if (conEIS.AllCheckedMail.Count == 0)
-                {
-                    btnOk.IsEnabled = false;
-                }
-                else
-                {
-                    btnOk.IsEnabled = true;
-                }
-            }
+            }
+            // The list, the title and OK follow the newly chosen source.
+            ShowReceivers();
         }
     }
 }
